The per-version data folder is built directly from the company name, internal name and version. If one of them contains a character that a folder name cannot hold, such as a colon on Windows, the resulting path is unusable, although the name is fine for display. Such products should still get a usable folder. Names made only of allowed characters must keep the folder they have, and the product Id must not change.

GetVersionLocalApplicationDataPath takes its three arguments exactly as they come and joins them with Path.Combine. The constructor passes it CompanyName, InternalName and Version.VersionString. Those are product identity texts, and nothing in the call ensures that they suit a file system. A name such as "Flow: Basic" is reasonable for a product but not as a Windows folder. Path.Combine does not repair it: depending on the runtime and the character, it either throws or returns a path that fails later, when somebody tries to create the folder.

Take "C", "Flow: Basic" and "1.2" on Windows. Today the result ends in C\Flow: Basic\1.2, which cannot be created. With each invalid character replaced by an underscore it ends in C\Flow_ Basic\1.2, which can. For "C", "P" and "1.2" nothing matches, so the result is still C\P\1.2 under LocalApplicationData, and products with ordinary names find their existing data where it was.

I make the replacement inside GetVersionLocalApplicationDataPath and not in the constructor. The method is public, and the tests for logs call it directly to work out the folder they expect, so cleaning the names only in the constructor would let the two answers drift apart. Cleaning the resolved names themselves would be worse: m_Id is formatted from m_CompanyName and m_InternalName, and the splash screen shows the company name. Both should keep the real text. The folder can therefore differ from the names in the Id, and the comment in the constructor should say so.

Path.GetInvalidFileNameChars gives the right set for the running platform, but it also contains the directory separators. A name like "A/B" yields two nested folders today, and that works, so replacing the slash would move the folder away from data that may already be there. I leave both separator characters alone. One difference remains for a name that starts with a drive prefix: its colon becomes an underscore, so it now lands below the local application data folder instead of on that drive. I accept that, since such a value is hardly a name. Two names that differ only in invalid characters, such as "A*B" and "A?B", would share a folder, which also seems tolerable. Null and empty values go through untouched, so Path.Combine treats them as it does now.

A test should pin down that a colon in the internal name becomes an underscore on Windows, that the same replacement applies to the company name and the version, and that "C", "P", "1.2" gives an unchanged path. A further case should check that "A/B" still nests. Because the invalid set depends on the platform, the colon case only makes sense on Windows.

@@ -43,7 +43,9 @@
 			m_Id = string.Format("{0}-{1}-{2}", m_CompanyName, m_InternalName, m_Version.VersionString);
 			m_ShowSplashScreen = provider.OverrideShowSplashScreen.HasValue ? provider.OverrideShowSplashScreen.Value : Default.ShowSplashScreen;
 			// Reads the already resolved properties, so the data folder follows provider
-			// overrides. It uses the internal name, not the display name.
+			// overrides. It uses the internal name, not the display name. Characters that a folder
+			// name cannot hold are replaced in the folder only, so it can differ from the names in
+			// m_Id.
 			var localApplicationDataPath = GetVersionLocalApplicationDataPath(CompanyName, InternalName, Version.VersionString);
 			// A provider without its own platform configuration provider gets a new
 			// PlatformConfigurationProvider, so the configuration constructor never receives null
@@ -153,11 +155,37 @@
 
         /// <summary>
         /// Nests company, product and version folders under LocalApplicationData. For example, "C",
-        /// "P" and "1.2" give LocalApplicationData/C/P/1.2 with the platform separator.
+        /// "P" and "1.2" give LocalApplicationData/C/P/1.2 with the platform separator. Characters
+        /// that are not allowed in a folder name are replaced by underscores.
         /// </summary>
         public static string GetVersionLocalApplicationDataPath(string companyName, string productName, string productVersion)
         {
-            return Path.Combine(GetProductLocalApplicationDataPath(companyName, productName), productVersion);
+            var productPath = GetProductLocalApplicationDataPath(ReplaceInvalidFolderCharacters(companyName), ReplaceInvalidFolderCharacters(productName));
+            return Path.Combine(productPath, ReplaceInvalidFolderCharacters(productVersion));
+        }
+
+        /// <summary>
+        /// Directory separators are kept, because a name that contains them already has a usable
+        /// nested folder that may hold data.
+        /// </summary>
+        static string ReplaceInvalidFolderCharacters(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                var isSeparator = characters[i] == Path.DirectorySeparatorChar || characters[i] == Path.AltDirectorySeparatorChar;
+                if (!isSeparator && Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+            return new string(characters);
         }
 
         private readonly string m_Name;
